Clearing a company's local data to force a fresh sync also wipes its history records, which are recorded rather than synced and so probably don't come back. Callers should be able to ask for the history to be kept. Anyone who doesn't ask must still get the full wipe.

DeleteCompanyCacheAsync with clearLocalData set to true calls DeleteCompanyDataAsync, which runs one DELETE per table for the company's ID and ends with T_HistoryRecord. The summary there speaks of rows "synced or recorded", and the history table is by its name the recorded kind. When the company has a login user, a sync follows and probably refills the synced tables. I infer that it does not refill the history, and that still has to be checked against the sync services. Today a caller who only wants fresh data has no way to spare those rows.

I add an optional keepHistory parameter, false by default, to both methods and pass it from the first to the second. Simply dropping T_HistoryRecord from the list would be shorter, but a caller removing a company for good probably relies on everything going, so the full wipe has to remain the default. Reading the history out and writing it back after the sync would be more fragile: a failure in between would lose it. Not deleting it in the first place is safer.

For a company with ID 7, DeleteCompanyCacheAsync(true) now issues nine deletes, T_OUSI through T_HistoryRecord. With the new parameter left out, the same nine run in the same order, because the history table is appended last. With keepHistory true, only the first eight run and the rows of company 7 in T_HistoryRecord stay. T_Timestamp is still cleared in both cases, so the sync should still start from the beginning.

If clearLocalData is false, keepHistory has no effect, since the table deletion is never reached; the summary says so by tying it to clearLocalData. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signatures grow. A test should seed history and department rows for two companies, then pin down that the default removes both kinds for the chosen company, that keepHistory leaves only its history, and that the other company's rows are untouched.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Drops the company's in-memory caches; with clearLocalData the synced tables and sync
-        /// times as well, and syncs again from the start.
+        /// times as well, and syncs again from the start. With keepHistory, clearLocalData
+        /// leaves the company's history records in place.
         /// </summary>
-        public static async Task DeleteCompanyCacheAsync(this CompanyModel company, bool clearLocalData)
+        public static async Task DeleteCompanyCacheAsync(this CompanyModel company, bool clearLocalData, bool keepHistory = false)
         {
             foreach (var key in new[] { "DeptList", "DeptUserList", "UserList", "UserHeadURLDic", "RoleList", "RoleUserList", "LockedUserList" })
             {
@@ -105,7 +106,7 @@
             }
             if (clearLocalData)
             {
-                await DeleteCompanyDataAsync(company);
+                await DeleteCompanyDataAsync(company, keepHistory);
                 if (company.LoginUser != null)
                 {
                     await company.SyncDataAscyn();
@@ -114,12 +115,18 @@
         }
 
         /// <summary>
-        /// Deletes every row synced or recorded for the company.
+        /// Deletes every row synced or recorded for the company; with keepHistory the rows of
+        /// T_HistoryRecord stay.
         /// </summary>
-        public static async Task DeleteCompanyDataAsync(this CompanyModel company)
+        public static async Task DeleteCompanyDataAsync(this CompanyModel company, bool keepHistory = false)
         {
+            var tables = new List<string> { "T_OUSI", "T_Dept", "T_DeptUser", "T_Role", "T_RoleUser", "T_Timestamp", "T_OMFL", "T_OMFL1" };
+            if (!keepHistory)
+            {
+                tables.Add("T_HistoryRecord");
+            }
             var db = EnvironmentService.Database;
-            foreach (var table in new[] { "T_OUSI", "T_Dept", "T_DeptUser", "T_Role", "T_RoleUser", "T_Timestamp", "T_OMFL", "T_OMFL1", "T_HistoryRecord" })
+            foreach (var table in tables)
             {
                 await db.ExecuteAsync($"DELETE FROM {table} WHERE CompanyID=?", company.ID);
             }
